Every time the game scene is built, the result popup and the boss canon load the click, star and explosion clips again, even though the scene's sound-effect list already holds them. The scene should reuse the clips it has already loaded instead of fetching them twice.

The game scene is probably rebuilt on every level start and every retry, so whatever `game()` does is repeated often. `game()` already fills `g.soundFXlist` with one clip per sound name, and that list includes click, star and explosion. Even so, `endScreen` sets `p.clicSound` with `build.clip("sound/click")` and `p.starSound` with `build.clip("sound/star")`. `canon` sets `c.soundExplosion` with `build.clip("sound/explosion")`. Each of these is a second resource load for a path the scene has just loaded. The canon already follows the better pattern for its explosion prefab, which it takes from `g.explosion` rather than loading it again. Its sound should be handled the same way.

My plan is to have `endScreen` and `canon` receive the clips as parameters. `game()` passes entries from `g.soundFXlist`, found by name through `System.Array.IndexOf` on the names array it already splits to fill that list. I prefer looking the index up by name over hard-coding 14, 23 and 7. The sound list comment warns that adding or removing a name shifts every later index, and a literal index would then point at the wrong clip without any error. `p.scoreSound` still loads "sound/score" itself, because score is not in the effect list. Both builders are private helpers called only from `game()`, so changing their signatures reaches no other code. The public `[Prefab]` methods, which `Program.cs` finds by reflection, keep the same shape.

The result should be the same clip objects as before. The list entry for "click" was loaded from "sound/" + "click", which is the same path `endScreen` loads today. For example, `popupEnd.clicSound` is currently a fresh load of sound/click and will now be `soundFXlist[14]`. `canon.soundExplosion` becomes `soundFXlist[7]`. The canon call already has to come after the explosion prefab load, and it also follows the loop that fills the list, so no reordering is needed. The comment at that call should mention that the canon now reuses the sound as well.

If one of the three names is ever removed from the list, `IndexOf` returns -1 and the indexing throws while the scene is being built. I think that is better than silently ending up with a null sound. A test should assert that `popupEnd.clicSound`, `popupEnd.starSound` and `canon.soundExplosion` are the same references as the corresponding `soundFXlist` entries.

@@ -184,13 +184,16 @@
 		g.txtLevelGoal = build.text("txtLevelGoal", g.levelInfo, 0.5f, 0);
 
 		// result screens first, so that a click by name finds their buttons before the pause menu's
-		g.endScreen = endScreen(fondu);
+		// popupEnd and the canon take their clips from soundFXlist, looked up by name, instead of
+		// loading them a second time.
+		AudioClip[] loaded = g.soundFXlist;
+		g.endScreen = endScreen(fondu, loaded[System.Array.IndexOf(fx, "click")], loaded[System.Array.IndexOf(fx, "star")]);
 		// battleResult and popupBoss receive g, m and hf and store them in their own fields.
 		g.battleResult = battleResult(g, m, hf, fondu);
 		g.bossPopup = popupBoss(g, m, hf);
-		// The canon reuses the explosion prefab already loaded into g.explosion, so this call has
-		// to come after that load.
-		g.bossCanon = canon(g.explosion);
+		// The canon reuses the explosion prefab already loaded into g.explosion and the explosion
+		// sound from soundFXlist, so this call has to come after both loads.
+		g.bossCanon = canon(g.explosion, loaded[System.Array.IndexOf(fx, "explosion")]);
 		// listSFX reads g.endScreen and g.bossCanon, so it must follow the builder calls above. It
 		// lists four objects: both players, popupEnd and the canon.
 		sfx.listSFX = new[] { g.fxPlayer.gameObject, g.monkeyPlayer.gameObject, g.endScreen.gameObject, g.bossCanon.gameObject };
@@ -267,7 +270,7 @@
 	}
 
 	/// <summary>popupEnd: the score tally with stars (win) or the goal's progress (loss), in the upper half.</summary>
-	static popupEnd endScreen(GameObject fondu)
+	static popupEnd endScreen(GameObject fondu, AudioClip clicSound, AudioClip starSound)
 	{
 		GameObject root = build.ob("popupEnd");
 		// popupEnd gets its own audio source and sfxVolume, and game() lists its object in listSFX
@@ -275,8 +278,9 @@
 		build.audio(root);
 		build.add<sfxVolume>(root);
 		popupEnd p = build.add<popupEnd>(root);
-		p.clicSound = build.clip("sound/click");
-		p.starSound = build.clip("sound/star");
+		// click and star are already loaded into soundFXlist by game(); score is not in that list.
+		p.clicSound = clicSound;
+		p.starSound = starSound;
 		p.scoreSound = build.clip("sound/score");
 		// Three star frames: ui/star0 to ui/star2.
 		p.tabStar = frames("ui/star", 3);
@@ -423,14 +427,14 @@
 	}
 
 	/// <summary>The canon that fires at the boss: below the screen until it rises to shoot.</summary>
-	static canon canon(GameObject explosion)
+	static canon canon(GameObject explosion, AudioClip soundExplosion)
 	{
 		canon c = build.add<global::canon>(build.texture("canon", null, 0.5f, -0.1f, 0.15f, 0.1f).gameObject);
 		// The canon gets its own audio source and sfxVolume, which is why game() includes its
 		// object in listSFX.
 		build.audio(c.gameObject);
 		build.add<sfxVolume>(c.gameObject);
-		c.soundExplosion = build.clip("sound/explosion");
+		c.soundExplosion = soundExplosion;
 		c.explosion = explosion;
 		// Loads the path that canonBall() below is tagged with.
 		c.ball = prefab("prefabs/game/canonBall");
